The award form's amount field only understands Western digits. Someone working in Arabic who types ١٥٠٠ gets a dash in the summary, and the award is saved with an amount of 0. A typing slip such as a letter among the digits ends the same way, with no message.

Amounts typed in Arabic-Indic or Persian digits, with their own separators, should be understood. An amount that still cannot be read should be flagged in the summary and should stop the save with a clear message. An empty amount stays allowed and counts as 0, and amounts that are read today keep their value.

The award form reads its amount in three places, and each one calls decimal.TryParse on the raw text. ToDec turns the text into a number literal and gives "0" when parsing fails. The record handed to the sync service does its own parse and uses 0m on failure. UpdateSummary shows the figure only when it parses and is positive, and a dash otherwise. The comment at the top of ValidateData says openly that the amount is not checked, because ToDec turns unreadable text into 0.

That is a weak spot for a form that offers an Arabic interface. .NET number parsing accepts only the digits 0 to 9, whatever the current culture is. Text in Arabic-Indic digits therefore fails to parse even when the machine itself runs in an Arabic culture. The person sees a perfectly good number in the box, passes validation, and ends up with an award of zero.

Take ١٥٠٠ as the input. Under the present lines ToDec returns "0", the tracked record carries 0, and the summary shows a dash. That dash is also what an empty box shows, so it gives no hint that something is wrong. With the new lines ToDec returns "1500", the record carries 1500, and the summary shows 1,500 in an English culture.

Now take 15OO, typed with two letter Os. Today it is treated just like the first case: a dash, then 0 in the saved data. Converting digits cannot rescue it, and guessing would be worse. The summary should say the amount is unreadable while the person is still on the form, and ValidateData should refuse the save. So the feature has two halves: understand more input, and stop turning the remainder silently into zero.

I want one reader for all three places. If the conversion went only into ToDec, the database row and the tracked record could disagree: the row would hold 1500 while the sync side was told 0. A single method, TryReadAmount, that returns whether the text is readable and gives the value keeps the row, the record, the summary and the validation on the same rule.

Blank text needs its own answer. decimal.TryParse fails on an empty string, and today that failure happens to give the right result, 0. Once failure means refusal, an empty box has to count as readable with the value 0, otherwise every award without money would be blocked. I treat whitespace alone the same way, since it ends as 0 today and looks empty to the person typing. The summary still shows a dash there, because the value is not above zero.

Compatibility comes next. The reader first tries the text exactly as it is, with the same decimal.TryParse call as now, and only converts when that fails. Anything the current culture reads today therefore keeps exactly the same value. "1,500" under an English culture still becomes 1500, and a culture with unusual signs or separators is not disturbed by my conversion. Converting first would be slightly shorter, but I would then have to show that it never alters a number that already works.

For the conversion itself I cover both digit ranges that people are likely to type: U+0660 to U+0669 for Arabic-Indic and U+06F0 to U+06F9 for Persian. Each range is contiguous, so subtracting its first character gives the digit. char.GetNumericValue would cover more scripts, but it also accepts fractions and circled numbers, and I prefer a narrow set whose result is obvious from the code.

The separators matter too. The Arabic decimal separator U+066B cannot simply become a full stop, because the second parse still uses the current culture, and in a culture where the full stop groups digits the value would be wrong. It becomes whatever NumberFormatInfo.CurrentInfo gives as its decimal separator. The Arabic thousands separator U+066C carries no value and is dropped. So ١٬٥٠٠٫٧٥ reads as 1500.75 both under a culture that writes a point and under one that writes a comma, and ToDec still writes it with invariant formatting.

There is one less visible case. Text copied from a right-to-left document can carry direction marks that nobody sees in the box. Now that unreadable amounts are refused, a pasted number with such a mark would produce a message about a field that looks correct. I drop U+200E, U+200F and U+061C along with the thousands separator. Other stray characters stay in the text, so the parse fails and the person is told.

In ValidateData the amount check goes last, after the date check. A form with several problems then still reports the same first message as today, and the new one appears only when everything else passes. It sets the focus on the amount box, as the award name check already does for its own box, and the comment about which checks move the focus has to be corrected. The message gives an example and says the box may be left empty, because that is the other valid answer.

I leave the sign alone. A negative amount parses today, and the summary shows it as a dash because it is not above zero. Whether a negative award makes sense is a separate question, and refusing one here would change behaviour nobody asked about. Very large input does change, though: a number beyond the range of decimal fails to parse, ends as 0 today, and will now be refused, which is the better outcome.

The public surface does not move. The awards list opens this page with an id and an empty employee code, and that call is unaffected. An existing row's amount probably reaches the box as text in the current culture, which the first parse reads back, so reopening and saving a record should not run into the new message. That is worth confirming once on a real record. ToDec keeps its "0" fallback as a safe literal, even though validated text should no longer get that far.

A test should pin the reader down under at least two cultures. It should show that ١٥٠٠ and ۱۵۰۰ both give 1500, that ١٬٥٠٠٫٧٥ gives 1500.75 whichever decimal separator the culture uses, and that blank text succeeds with 0. It should also show that 15OO fails and that "1,500" in English still gives 1500. On the form, an unreadable amount should leave the page open with nothing saved, and the summary should show the unreadable label in the language of the page.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -292,8 +293,8 @@
         private bool ValidateData()
         {
             // Checks run in order and stop at the first failure with one message; only the award
-            // name gets focus. The amount is not checked here, because ToDec turns unreadable text
-            // into 0.
+            // name and the amount get focus. An empty amount is allowed and counts as 0, but text
+            // that TryReadAmount cannot read is refused instead of being saved as 0.
             if (string.IsNullOrEmpty(_selectedEmpId))
             {
                 msgs.Show(_language == 0 ? "الرجاء اختيار الموظف" : "Please select employee");
@@ -313,6 +314,14 @@
             if (!dpAwardDate.SelectedDate.HasValue)
             {
                 msgs.Show(_language == 0 ? "الرجاء تحديد التاريخ" : "Please select date");
+                return false;
+            }
+            if (!TryReadAmount(txtAmount.Text, out _))
+            {
+                msgs.Show(_language == 0
+                    ? "تعذرت قراءة المبلغ. أدخل رقمًا مثل 1500 أو اترك الحقل فارغًا"
+                    : "The amount cannot be read. Enter a number such as 1500, or leave it empty");
+                txtAmount.Focus();
                 return false;
             }
             return true;
@@ -348,8 +357,9 @@
                 {
                     // Read back from the text box, which after an insert holds the returned code.
                     string awardCode = txtAwardCode.Text;
-                    // The amount is parsed in the current culture with 0 on failure, and the date
-                    // is formatted as yyyy-MM-dd, or empty when unset.
+                    // The amount goes through TryReadAmount, the same reader ToDec uses, so the
+                    // tracked value matches the saved one. The date is formatted as yyyy-MM-dd, or
+                    // empty when unset.
                     var record = new
                     {
                         award_code = awardCode,
@@ -357,7 +367,7 @@
                         award_date = dpAwardDate.SelectedDate?.ToString("yyyy-MM-dd") ?? "",
                         award_type = GetTag(cmbAwardType),
                         award_name = txtAwardName.Text,
-                        amount = decimal.TryParse(txtAmount.Text, out var a) ? a : 0m,
+                        amount = TryReadAmount(txtAmount.Text, out var a) ? a : 0m,
                         reason = txtReason.Text,
                         document_path = _documentPath ?? "",
                         notes = txtNotes.Text
@@ -449,28 +459,87 @@
         /// </summary>
         private string DateSql(DateTime? d) => d.HasValue ? "'" + d.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'" : "NULL";
         /// <summary>
-        /// Parses in the current culture and writes invariant text, so "1,500" under an English
-        /// culture becomes 1500; empty or unreadable input gives "0".
+        /// Reads the text with TryReadAmount and writes invariant text, so "1,500" under an English
+        /// culture becomes 1500, and so does "١٥٠٠"; empty or unreadable input gives "0".
         /// </summary>
         private string ToDec(string t)
         {
-            return decimal.TryParse(t, out var d) ? d.ToString(CultureInfo.InvariantCulture) : "0";
-        }
+            return TryReadAmount(t, out var d) ? d.ToString(CultureInfo.InvariantCulture) : "0";
+        }
+
+        /// <summary>
+        /// Single reader for the amount field. Blank text is readable and means 0. Returns false,
+        /// with amount set to 0, when the text is not a number in either form.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            // Text the current culture can already read keeps exactly that value; only the rest
+            // is converted and tried again.
+            if (decimal.TryParse(text, out amount)) return true;
+            return decimal.TryParse(ToWesternDigits(text), out amount);
+        }
+
+        /// <summary>
+        /// Rewrites Arabic-Indic and Persian digits as 0-9, because decimal.TryParse accepts no
+        /// other digits in any culture. Characters not handled here are kept, so wrong input still
+        /// fails to parse.
+        /// </summary>
+        private static string ToWesternDigits(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    // Arabic-Indic digits
+                    sb.Append((char)('0' + (ch - '\u0660')));
+                }
+                else if (ch >= '\u06F0' && ch <= '\u06F9')
+                {
+                    // Persian digits
+                    sb.Append((char)('0' + (ch - '\u06F0')));
+                }
+                else if (ch == '\u066B')
+                {
+                    // The Arabic decimal separator becomes the one the current culture parses.
+                    sb.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                }
+                else if (ch == '\u066C' || ch == '\u200E' || ch == '\u200F' || ch == '\u061C')
+                {
+                    // The Arabic thousands separator and the invisible direction marks that come
+                    // with pasted text carry no value.
+                    continue;
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Returns empty when nothing is selected or the item has no Tag.
         /// </summary>
         private string GetTag(ComboBox c) => (c.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
 
         /// <summary>
-        /// The amount appears only when it parses and is positive. N0 rounds to a whole number with
-        /// group separators, so 1500.75 shows as 1,501 in an English culture.
+        /// The amount appears only when it is readable and positive, and unreadable text is named
+        /// as such so it is noticed before saving. N0 rounds to a whole number with group
+        /// separators, so 1500.75 shows as 1,501 in an English culture.
         /// </summary>
         private void UpdateSummary()
         {
             txtSummaryEmpName.Text = !string.IsNullOrEmpty(_selectedEmpId) ? txtEmployee.Text : "—";
             txtSummaryType.Text = (cmbAwardType.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "—";
             txtSummaryName.Text = string.IsNullOrWhiteSpace(txtAwardName.Text) ? "—" : txtAwardName.Text;
-            txtSummaryAmount.Text = decimal.TryParse(txtAmount.Text, out var a) && a > 0 ? a.ToString("N0") : "—";
+            if (!TryReadAmount(txtAmount.Text, out var a))
+                txtSummaryAmount.Text = _language == 0 ? "غير مقروء" : "Unreadable";
+            else
+                txtSummaryAmount.Text = a > 0 ? a.ToString("N0") : "—";
         }
 
         private void Amount_Changed(object s, TextChangedEventArgs e) => UpdateSummary();
